When the launcher changes the mode or language file, the plugin can miss the change for good. If the file happens to be locked or still empty at the moment it is checked, that version is treated as handled, and nothing more happens until the launcher writes the file again. The player's choice is silently lost.

A mode or language file that cannot be read yet, or has no text yet, should be picked up once its content is available, without needing another write. Unsupported languages, unknown modes and rewrites of the same mode should behave as they do today.

Both the language check and the mode check remember the file's write time as a sign that a version has been dealt with. The trouble is when they do it. In each method the time is stored first and the content is read afterwards, so a version counts as handled before anyone knows whether it could be read.

In CheckLauncherLang the existing comment admits the consequence: a failed read is not retried until the file is written again. The catch block simply returns, with _launcherLangWritten already updated. In CheckLauncherMode it is less obvious, because ReadLauncherMode swallows the exception and returns null. The caller sees a null or empty string and returns, again after _launcherModeWritten has taken the new time. Neither path leaves a trace that a change was dropped.

This is most likely to happen exactly when it matters. A check that notices a fresh write time is running close to the moment the launcher writes, so that is when the file may still be open elsewhere or truncated with its text not yet in place. The empty case is not always rescued by the write that follows, either: if truncation and the final write end up with the same timestamp, the second one looks like nothing new.

Take a mode file stamped 12:00:05 that is locked during one check. With the present lines, 12:00:05 goes into _launcherModeWritten, ReadLauncherMode returns null and the method returns. On the next check the time matches the stored one, so the now readable file is never opened. With the new order, the null result returns before the assignment, the stored time is still the older one, and the next check reads the text and carries on with it. A language file that is empty at 12:00:05 and filled under the same stamp goes the same way: today the empty text is rejected as unsupported and the stamp is used up, whereas afterwards the stamp stays open until there is text to judge.

So the write time should be recorded only once there is non-empty content in hand. I still want to store the time that was taken before the read, not fetch a fresh one afterwards. If the launcher writes again between the two steps, the stored time is then older than the file's and the next check sees a difference. Fetching the time after the read could mark a version as seen whose content was never looked at.

I considered retrying the read a few times inside the check, with a short wait between attempts. That would block whatever thread the check runs on, probably the server's own, and would still need a limit after which the change is lost. The checks are repeated anyway, so leaving the version unrecorded gives the same retry at no extra cost. The price is that a file left empty on purpose is opened on every check, which is a very small read.

The two methods currently read their files in two different ways, one with its own try block and one through ReadLauncherMode. I would put the guarded, trimmed read into one small helper that takes a path and returns null on any failure, and let both use it. ReadLauncherMode keeps its name, signature and results, since it probably also serves the seeding that the StartLauncherWatchers comment describes. An empty file still comes back as an empty string rather than null, so nothing that receives its value gets something different from before.

Content that was read but is not wanted must not be retried. An unsupported language code is real text, so its time is recorded before the code check and it is ignored until the next write, as now. The same holds for a mode equal to _launcherModeSeen: the time is stored, then the comparison returns. An unknown mode also has its time stored, so by the existing description it is still logged once per distinct content. That is why the old combined condition in CheckLauncherMode has to split in two, with the assignment between the halves.

Startup gains something too. The language write time is deliberately not seeded, so that the immediate language check applies the current file. If that single read fails today, the language stays unapplied until somebody rewrites the file; with the new order a later poll applies it. The comment on StartLauncherWatchers should say so, and so should the description of the mode check, because a write time alone no longer closes a version.

A test should hold a mode file open exclusively, run the check, release it without touching the timestamp, run the check again and expect the switch. The language file deserves the same pair, plus a variant that starts empty and is filled with its write time set back to the earlier value. Two further cases should guard the other side: an unsupported language and a repeated mode both leave the write time recorded after one check, so that the retry never extends to content that was read successfully.

@@ -346,7 +346,7 @@
     /// CheckLauncherMode then treats that content as already seen, not as a switch. The leave and
     /// plan write times are seeded too, so existing files do not fire at startup. The language
     /// write time is not seeded, so the immediate CheckLauncherLang applies the current language
-    /// file.
+    /// file, or a later poll does if the file cannot be read at once.
     /// </summary>
     private void StartLauncherWatchers(bool readMode)
     {
@@ -401,6 +401,22 @@
     }
 
     /// <summary>
+    /// Returns the trimmed content of a launcher file, or null for a null path, a missing file or
+    /// any I/O error. An empty string means the file exists but holds no text yet.
+    /// </summary>
+    private static string ReadLauncherText(string path)
+    {
+        try
+        {
+            return path != null && File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// A newer write time on the leave file puts the current tick stamp into each human player's
     /// leave field, then kicks everyone 250 ms later. The kick is queued after the fields are
     /// cached. It does nothing while not live, and the write time is not recorded then, so a change
@@ -486,18 +502,16 @@
         {
             return;
         }
-        // The write time is stored before reading. A failed read or an unsupported value is
-        // therefore not retried until the file is written again.
+        string language = ReadLauncherText(LauncherLangFile);
+        // A failed read or an empty file leaves the write time unrecorded, so the next poll tries
+        // the same version again.
+        if (string.IsNullOrEmpty(language))
+        {
+            return;
+        }
+        // This time was taken before the read, so a write landing in between still counts as a
+        // change. An unsupported value is not retried until the file is written again.
         _launcherLangWritten = written;
-        string language;
-        try
-        {
-            language = File.ReadAllText(LauncherLangFile).Trim();
-        }
-        catch
-        {
-            return;
-        }
         // Only the two supported language codes are accepted. Any other content is ignored.
         if (language != StringPool.LanguageA() && language != StringPool.LanguageB())
         {
@@ -519,22 +533,15 @@
 
     private string ReadLauncherMode()
     {
-        try
-        {
-            string modeFile = LauncherModeFile;
-            return modeFile != null && File.Exists(modeFile) ? File.ReadAllText(modeFile).Trim() : null;
-        }
-        catch
-        {
-            return null;
-        }
+        return ReadLauncherText(LauncherModeFile);
     }
 
     /// <summary>
     /// Filters twice, first on the file's write time and then on its trimmed content. Rewriting the
     /// same mode therefore never switches. Because _launcherModeSeen is set before the mode is
     /// resolved, an unknown mode is logged once per distinct content. Nothing happens while not
-    /// live.
+    /// live. The write time is recorded only once the file yields text, so an unreadable or empty
+    /// file is read again on the next poll.
     /// </summary>
     private void CheckLauncherMode()
     {
@@ -564,9 +571,15 @@
         {
             return;
         }
+        string launcherMode = ReadLauncherMode();
+        // The launcher may still be writing the file. Returning before the write time is stored
+        // keeps this version pending.
+        if (string.IsNullOrEmpty(launcherMode))
+        {
+            return;
+        }
         _launcherModeWritten = written;
-        string launcherMode = ReadLauncherMode();
-        if (string.IsNullOrEmpty(launcherMode) || launcherMode == _launcherModeSeen)
+        if (launcherMode == _launcherModeSeen)
         {
             return;
         }
